The only way to change the zoom of the report pages is the small slider in the bottom row, so a reader has to take the pointer off the pages every time. Holding Ctrl and turning the mouse wheel over the pages just scrolls them. We want Ctrl plus wheel over the pages to zoom in and out one level at a time, with the slider and the layout following, and without the pages scrolling meanwhile. It should work sensibly on touchpads too. When the slider is not shown, for example while rearranging, and whenever Ctrl is not held, the wheel should behave as it does today.

The pages sit in `m_scrollViewer`, whose content is `m_wrapPanel`. The setup gives the scroll viewer an automatic vertical scroll bar and a margin, and then attaches `IndexChanged` to the panel. Nothing there listens to the wheel, so the scroll viewer's built-in behaviour applies and the wheel scrolls whether Ctrl is down or not. Zoom goes through `Slider_ValueChanged`, which according to its own comment maps position 1 to Four, 2 to Two and 3 to Single, and ignores any other value. What is missing is a second way to reach those positions.

The most useful property of the present design is that the slider is the one source of zoom changes. Its handler updates the view model first and then lets the control's setter lay the pages out again. So I want the wheel to move the slider and do nothing else. Setting `PanelMode` directly from a wheel handler would also rearrange the pages, but the slider thumb would stay at the old position and the two would disagree until the next drag. Moving `m_zoomSlider.Value` raises the same `ValueChanged` event a drag raises, so everything downstream follows without being duplicated.

I listen on the scroll viewer with `PreviewMouseWheel` rather than `MouseWheel`. The preview event tunnels down from the outside, so it arrives before the scroll viewer does its own scrolling and before anything inside a page can consume the wheel. Marking it handled is then enough to stop the pages moving while the zoom changes. Attaching it to the scroll viewer also limits the gesture to the page area, which is where a reader expects it, and leaves the bottom row alone.

The gesture needs the same availability rule as the slider. Entering rearrange hides the zoom slider and leaving shows it again, as the comment in `ViewModel_PropertyChanged` says. If the wheel still moved a hidden slider, its handler would put the control into one of the three zoom modes while the user is dragging pages around. Checking `m_zoomSlider.Visibility` reuses whatever decides that the slider is on screen, instead of repeating the conditions in a second place that could drift. When the slider is not visible the event stays unhandled and the wheel scrolls as before. The same holds for any modifier combination other than Ctrl alone.

Wheel size is the less obvious part. A classic wheel sends 120 units per notch, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but touchpads and fine-grained wheels send many smaller values. With only three positions, one step per event would throw the reader from one end to the other with a light swipe. I therefore add the deltas up in a field and step only when the sum reaches a full notch in either direction, then start again from zero. An unusually large single event still gives one step, which suits such a short scale.

Take the slider at 3 and one Ctrl notch towards the user, a delta of -120. Today the slider stays at 3 and the pages scroll down. With the new handler the sum is -120, its magnitude meets the threshold, the direction is -1 and the slider goes to 2, which the mapping turns into Two; the pages do not scroll. Now take a touchpad sending four events of -30. The sums are -30, -60, -90 and -120, so only the fourth moves the slider, and all four are handled, so nothing scrolls in between.

The ends need care as well. I clamp the new position between the slider's own `Minimum` and `Maximum`, so the limits stay defined where the slider is set up. At the top position another notch upwards computes a value that is clamped back to where it was, so no change event fires and no layout runs. The event is still handled in that case, because starting to scroll at the end of the zoom range would feel erratic. I also round the current value before stepping: the mapping only reacts to whole positions, and a drag could probably leave the thumb between them.

The running sum goes back to zero as soon as a wheel event arrives that is not a zoom event, so ordinary scrolling cannot leave half a notch behind. A small remainder can survive if Ctrl is released and pressed again with no plain wheel movement in between. The effect is at most a slightly early or late step, and I do not think it justifies tracking key releases.

Teardown has to match. `Cleanup` detaches the handlers it knows about, and the new one dereferences the slider, so it must be detached there too. The report view calls `Cleanup` on the grid's view model before it drops its reference to the grid, and that call probably ends up in this method. I also extend the description at the top, since it lists the zoom controls and should mention the gesture.

Tests should pin down that a Ctrl notch from 3 gives 2 and the Two mode on both the control and the view model, that four quarter notches give exactly one step, and that the position holds at both ends with the event handled. They should also check that a plain wheel event, and a Ctrl wheel event while rearranging, stay unhandled and leave the slider alone. `Keyboard.Modifiers` reads live keyboard state, so the Ctrl cases probably need UI automation rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF grid in code that shows report pages in a scrolling ExtUniformGrid, with a status
- * text, a rearrange toggle and a zoom slider in the bottom row. The injected view model drives it
+ * text, a rearrange toggle and a zoom slider in the bottom row. Turning the mouse wheel over the
+ * pages with Ctrl held moves that slider one position at a time. The injected view model drives it
  * through delegates that the ViewModel setter assigns: pages are inserted or removed and then
  * renumbered, the layout is refreshed, the view scrolls to the top, and Cleanup tears it down.
  * Each PanelMode change, resize or page change runs ArrangeReportPage. That method sets the grid's
@@ -64,6 +65,11 @@
         /// Flipped on every toggle click; picks the toggle's label and tooltip.
         /// </summary>
         private bool m_rearrangeMode;
+        /// <summary>
+        /// Sum of the Ctrl+wheel movement since the last zoom step; touchpads send a notch in many
+        /// small parts.
+        /// </summary>
+        private int m_zoomWheelDelta;
         #endregion
 
         #region Private Components
@@ -198,6 +204,43 @@
         }
 
         /// <summary>
+        /// Zooms with Ctrl and the mouse wheel, one slider position per full wheel notch. Without
+        /// Ctrl, or while the zoom slider is hidden, the event is left alone and the pages scroll.
+        /// </summary>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || m_zoomSlider.Visibility != Visibility.Visible)
+            {
+                m_zoomWheelDelta = 0;
+                return;
+            }
+
+            // Handled even when no step follows, so the pages never scroll during a zoom gesture.
+            e.Handled = true;
+
+            m_zoomWheelDelta += e.Delta;
+            if (System.Math.Abs(m_zoomWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                int direction = System.Math.Sign(m_zoomWheelDelta);
+                m_zoomWheelDelta = 0;
+                StepZoom(direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom slider by the given number of positions and stops at its ends. The
+        /// slider's ValueChanged handler then applies the matching mode.
+        /// </summary>
+        private void StepZoom(int positions)
+        {
+            // Only whole positions map to a mode, so a value between two of them is rounded first.
+            double value = System.Math.Round(m_zoomSlider.Value) + positions;
+            value = System.Math.Max(m_zoomSlider.Minimum, value);
+            value = System.Math.Min(m_zoomSlider.Maximum, value);
+            m_zoomSlider.Value = value;
+        }
+
+        /// <summary>
         /// Maps slider positions to modes: 1 gives Four, 2 gives Two, 3 gives Single; other values
         /// change nothing. The view model is updated first, then the control's setter relayouts.
         /// </summary>
@@ -280,6 +323,7 @@
         {
             ViewModel = null;
             m_wrapPanel.IndexChanged -= new RoutedPropertyChangedEventHandler<int>(WrapPanel_IndexChanged);
+            m_scrollViewer.PreviewMouseWheel -= new MouseWheelEventHandler(ScrollViewer_PreviewMouseWheel);
             m_zoomSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_ValueChanged);
             m_wrapPanel.DetachAllEventHandlersForChildren();
             m_tbtnRearrange.Click -= new RoutedEventHandler(RearrageButton_Click);
@@ -378,6 +422,9 @@
             m_scrollViewer.Content = m_wrapPanel;
             m_scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             m_scrollViewer.Margin = new Thickness(0, MARGIN, 0, MARGIN);
+            // The preview event arrives before the scroll viewer scrolls, so Ctrl+wheel can zoom
+            // instead.
+            m_scrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(ScrollViewer_PreviewMouseWheel);
 
             m_wrapPanel.IndexChanged += new RoutedPropertyChangedEventHandler<int>(WrapPanel_IndexChanged);
 
